Reading a session's sensor data goes by session index alone. When two programs have both recorded under the same index, a caller who wants one program's readings gets both sets mixed together and has to sort them out afterwards.

Let callers of GetSensorDataForSession optionally say which program they mean by its id, and return only that program's readings for the session, across all seven sensor kinds. Calls that give only the session index must keep returning what they return today, in the same order and still untracked.

GetSensorDataForSession takes one argument, sessionIndex, and runs seven queries, one per sensor table. Each has the same condition, s.SessionIndex == sessionIndex, and the results are appended to a single list. The summary above the method already admits the consequence: the program id plays no part, so rows from any program with that index come back. Nothing in the signature lets a caller narrow that down.

That matters as soon as two programs share an index. Suppose program A has three acceleration rows and one location row under session 5, and program B has two acceleration rows and four colour rows under session 5. Today GetSensorDataForSession(5) returns ten readings: five acceleration, one location, four colour. Someone drawing A's run would plot B's acceleration with it. The list is typed as ISensorData, so filtering afterwards may also mean casting each reading to its concrete type; whether the interface exposes the program id is something I would still check, but the narrowing belongs in the query either way.

I want an optional second parameter, programId, defaulting to null, with the condition in each query becoming the session index match and (programId == null || s.ProgramId == programId). With the data above, GetSensorDataForSession(5) still gives ten readings, because the null check makes the second half true for every row. GetSensorDataForSession(5, "A") gives four: three acceleration rows, then the location row. GetSensorDataForSession(5, "C"), where C recorded nothing under that index, gives an empty list rather than an error.

Making the program id mandatory would be stricter, but it would break every call that passes only the index, and some callers may want the wide result. A separate method with its own seven queries would leave two lists of tables to keep in step, and a sensor kind added to one could easily be forgotten in the other. Filtering the finished list in memory would fetch the other program's rows only to discard them. One condition inside the existing queries avoids all three problems, at the cost of repeating it seven times, which matches how the method is already laid out.

The condition has to go into all seven queries. If the colour or ambient light query were missed, a scoped call would look right for most data and still leak the other program's rows for that one kind. It also relies on every one of the seven entities having a ProgramId that Entity Framework can translate; that the rows belong to programs is already implied by the existing summary. The null test concerns only the parameter, so the whole predicate should translate to SQL and run in the database.

Existing source that passes just the index compiles as before, since the new parameter comes last and has a default. The repository is handed out through a SensorData property that builds a new SensorDataRepository on a new context at each access, and neither the constructor nor the return type is affected. An assembly compiled separately against the old signature would need rebuilding, which is probably normal for this program. AsNoTracking stays on every query, and the tables are still read in the same sequence, so ordering by table and the untracked results hold for both forms of the call.

Null and the empty string should not mean the same thing. Null is the absence of a choice and keeps the wide result; an empty string is compared like any other id and normally matches nothing. I prefer that to treating blank as "all programs", because a caller with an unset id would otherwise silently receive other programs' readings. The summary has to change too, since its claim that only the index is used would no longer be true for every call.

A test should store rows of all seven kinds for two programs under the same session index, plus a row for the first program under a different index. The call without a program id should return both programs' rows for the shared index, and the call with the first program's id should return exactly its seven kinds and neither the other program's rows nor the row from the other session. Checking every kind is the important part, because a forgotten condition in one query is the likeliest mistake. An unknown id returning an empty list completes it.

@@ -72,27 +72,44 @@
     }
 
     /// <summary>
-    /// Filters on session index only, not program id, so rows from any program with that index are
-    /// included. Results are grouped by table in the order queried.
-    /// </summary>
-    public async Task<List<ISensorData>> GetSensorDataForSession(long sessionIndex)
+    /// Without a program id the filter is the session index only, so rows from any program with
+    /// that index are included. With one, only that program's rows are returned, and a session it
+    /// never recorded gives an empty list. Results are grouped by table in the order queried.
+    /// Example: programs A and B both have rows for session 5; GetSensorDataForSession(5) returns
+    /// the rows of both, while GetSensorDataForSession(5, "A") returns only those of A.
+    /// </summary>
+    public async Task<List<ISensorData>> GetSensorDataForSession(long sessionIndex, string? programId = null)
     {
         var sensorData = new List<ISensorData>();
         // AsNoTracking means the returned entities are not tracked, so editing them changes
         // nothing on a later SaveChangesAsync.
-        sensorData.AddRange(await _db.AccelerationSensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
-            .ToListAsync());
-        sensorData.AddRange(await _db.GyroscopeSensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
-            .ToListAsync());
-        sensorData.AddRange(await _db.LocationSensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
-            .ToListAsync());
-        sensorData.AddRange(await _db.AttitudeSensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
-            .ToListAsync());
-        sensorData.AddRange(await _db.VelocitySensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
+        sensorData.AddRange(await _db.AccelerationSensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
+            .ToListAsync());
+        sensorData.AddRange(await _db.GyroscopeSensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
+            .ToListAsync());
+        sensorData.AddRange(await _db.LocationSensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
+            .ToListAsync());
+        sensorData.AddRange(await _db.AttitudeSensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
+            .ToListAsync());
+        sensorData.AddRange(await _db.VelocitySensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
             .ToListAsync());  
-        sensorData.AddRange(await _db.ColorSensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
+        sensorData.AddRange(await _db.ColorSensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
             .ToListAsync()); 
-        sensorData.AddRange(await _db.AmbientLightSensors.Where(s => s.SessionIndex == sessionIndex).AsNoTracking()
+        sensorData.AddRange(await _db.AmbientLightSensors
+            .Where(s => s.SessionIndex == sessionIndex && (programId == null || s.ProgramId == programId))
+            .AsNoTracking()
             .ToListAsync());
         
         return sensorData;
